The design-time editor that picks a column's grid drop-down keeps all of its work in one long `EditValue` method. That method builds the list, fills it, finds the current selection and maps the chosen row back to a drop-down, all inline. The "None" row at the top shifts every index by one. That shift is written twice, once as `i+1` and once as `SelectedIndex-1`, and the two must stay in agreement by hand. The frame lookup also passes through two variables where one would do. Please simplify this without changing what users see or what value the editor returns.

Right now `EditValue` does everything itself. It checks the context, instance and provider. It pulls the column's `XpDropdown` into a `var columnFrame` and checks that for null. Then it copies the same reference into `Frame frame`, a second variable that adds nothing. Inside the `_edSvc!=null` branch it creates the `ListBox`, sets `IntegralHeight`, wires `OnListBoxClick` and removes the border. It adds `Localization.DesignStrings.None`, fetches and sorts `frame.GridDropdowns`, and then runs one loop that both adds names and looks for the current value. After `DropDownControl` returns, a nested if/else maps the chosen row back.

The main weakness is the index offset. Row 0 of the list is the None entry. So a drop-down at position `i` in the sorted `ArrayList` is list item `i+1`, and list item `n` is drop-down `n-1`. The loop writes the offset as `selIndex=i+1`. The return path writes it as `gridDropdowns[lbx.SelectedIndex-1]`, about a dozen lines further down, and only a comment in the loop ties the two together. If anyone ever adds a second fixed entry at the top, both places have to change, and nothing would flag a mismatch. The loop also does two unrelated jobs at once, filling the list and finding the selected row. That makes it harder to see that the name order and the index mapping rest on the same sorted list.

I want to split the method along those lines. One helper builds the borderless `ListBox` and fills it: None first, then `dropdown.Name` for each entry of the sorted list. It does not know which value is current. A second helper turns a value into a list index. It returns -1 when the value is not among the drop-downs, and otherwise the position plus one. A third helper turns a list index back into a result: null for item 0, and otherwise the drop-down one slot earlier. These last two are then the only places that apply the offset of the None slot, and they sit next to each other under one comment that explains the offset. The old example in the loop comment, where the drop-down at 2 is item 3, moves up to that comment so it stays true.

I am not flattening the guard clauses at the top of `EditValue` into early returns, even though the nesting suggests it. The nested `if` blocks are readable as they are, and turning them inside out would reindent the whole method for little gain. The frame lookup is the exception, because the extra variable there is pure duplication. `Frame frame` can take the ternary directly and be tested with `is null`. That keeps the same reference check the current `columnFrame is null` performs, so no user-defined equality operator on the frame type is involved.

The order of steps inside the `_edSvc!=null` branch shifts a little. Today the list box is created and given the None entry before `GridDropdowns` is fetched, refilled through `CopyToCollection` when empty, and sorted. After the change the fetch and sort come first, and the list is built from the already sorted collection. Nothing observable depends on that order. The list box is not shown until `DropDownControl`, and `CopyToCollection` acts on the frame, not on the list box.

Two details must stay as they are. First, the current loop compares with `(object)dropdown==value`, which is reference equality, and it has no `break`. If the same drop-down appeared twice, the last match would win. The value-to-index helper keeps plain `object` comparison against the `ArrayList` entries and also runs to the end, so it returns the same index in every case. Second, the current loop casts every entry to `C1TrueDBDropdown` before comparing. A stray entry of another type therefore throws `InvalidCastException` before the drop-down opens. The list-building helper uses `foreach` with that element type, which performs the same cast. Because it runs before the lookup, the same exception still happens at the same stage, before `DropDownControl`.

An example with three sorted drop-downs A, B and C, where `value` is B. Today the loop adds A, B and C after None and sets `selIndex` to 2 when `i` is 1. B's row is highlighted. Clicking row 3 returns `gridDropdowns[2]`, which is C, and clicking row 0 returns null. With the new code, the list-building helper yields the rows None, A, B, C. The lookup returns 1+1, so 2. Clicking row 3 maps to index 2, which is C, and row 0 maps to null. The results are identical.

A second example, where `value` is a drop-down from some other frame or is already null. Today no entry matches, `selIndex` stays -1, nothing is preselected, and if the user dismisses the drop-down without clicking, `SelectedItem` is null and `value` comes back unchanged. The new lookup also returns -1. The `selIndex>-1` guard and the `SelectedItem==null` check stay in `EditValue` exactly as before, so `value` still comes back unchanged, and the comment about that case stays true.

The helpers are private, so nothing outside the class can see them, and the public surface stays the same. The constructor, `GetEditStyle`, `OnListBoxClick` and the `EditValue` override keep their signatures. `OnListBoxClick` still depends on `_edSvc` being set before the list is wired. That still holds, because the list-building helper runs only inside the `_edSvc!=null` branch, after the assignment.

A test should pin down the mapping around the None slot. With a sorted collection of three drop-downs, the lookup should give -1 for an unknown value and 1, 2 and 3 for the members. The reverse mapping should give null for 0 and the matching drop-down for 1 through 3. A test of the built list should check that row 0 holds the None text and that the remaining rows follow the sorted names.

@@ -37,55 +37,70 @@
 			_edSvc.CloseDropDown();
 		}
 
+		// Builds the borderless list shown in the drop-down: the None entry first, then the
+		// name of each drop-down in the order of gridDropdowns.
+		private ListBox CreateListBox(ArrayList gridDropdowns)
+		{
+			ListBox lbx=new ListBox();
+			lbx.IntegralHeight=true;
+			lbx.Click+=new EventHandler(OnListBoxClick);
+			lbx.BorderStyle=System.Windows.Forms.BorderStyle.None;
+
+			lbx.Items.Add(Localization.DesignStrings.None);
+			foreach(C1TrueDBDropdown dropdown in gridDropdowns)
+				lbx.Items.Add(dropdown.Name);
+			return lbx;
+		}
+
+		// List indices are one past the drop-down indices because None holds slot 0; for
+		// example, the drop-down at index 2 is item 3. The two methods below are the only
+		// places that apply this offset.
+		private static int ItemIndexOf(ArrayList gridDropdowns, object value)
+		{
+			int selIndex=-1;
+			for(int i=0;i<gridDropdowns.Count;i++)
+			{
+				if(gridDropdowns[i]==value)
+					selIndex=i+1;
+			}
+			return selIndex;
+		}
+
+		private static object DropdownAt(ArrayList gridDropdowns, int itemIndex)
+		{
+			if(itemIndex==0)
+				return null;
+			return gridDropdowns[itemIndex-1];
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{ 
 			if(context!= null && context.Instance!=null && provider!=null)
 			{
 				C1DataColumn col = context.Instance as C1DataColumn;
-				var columnFrame = col != null ? col.XpDropdown : null;
-				if (columnFrame is null)
+				Frame frame = col != null ? col.XpDropdown : null;
+				if (frame is null)
 				{
 					return value;
 				}
-				Frame frame = columnFrame;
 				
 				_edSvc=(IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if(_edSvc!=null)
 				{
-					ListBox lbx=new ListBox();
-					lbx.IntegralHeight=true;
-					lbx.Click+=new EventHandler(OnListBoxClick);
-					lbx.BorderStyle=System.Windows.Forms.BorderStyle.None;
-
-					lbx.Items.Add(Localization.DesignStrings.None);
-
 					ArrayList gridDropdowns = frame.GridDropdowns;
 					if (gridDropdowns.Count == 0)
 						frame.CopyToCollection();
 					gridDropdowns.Sort();
 
-					int selIndex=-1;
-					for(int i=0;i<gridDropdowns.Count;i++)
-					{
-						C1TrueDBDropdown dropdown = (C1TrueDBDropdown)gridDropdowns[i];
-						lbx.Items.Add(dropdown.Name);
-						// List indices are one past the drop-down indices because None holds slot
-						// 0; for example, the drop-down at i=2 is item 3.
-						if((object)dropdown==value)
-							selIndex=i+1;
-					}
+					ListBox lbx=CreateListBox(gridDropdowns);
+					int selIndex=ItemIndexOf(gridDropdowns, value);
 					if(selIndex>-1)
 						lbx.SelectedIndex=selIndex;
 					_edSvc.DropDownControl(lbx);
 					// With nothing selected, the incoming value is returned unchanged.
 					if(lbx.SelectedItem==null)
 						return value;
-					else
-					{
-						if(lbx.SelectedIndex==0) 
-							return null;
-						return gridDropdowns[lbx.SelectedIndex-1];
-					}
+					return DropdownAt(gridDropdowns, lbx.SelectedIndex);
 				}
 			}
 			return value;
